Window settings are saved by overwriting the settings file in place. If the app is killed, the machine loses power or the disk fills while that write is in progress, the file can be left empty or cut off in the middle of a number. The next start then quietly restores a wrong width or height and forgets the selected department. Saving should be crash-safe: the live settings file must always be either the old content or the new content. Loading should ignore a cut-short file and recover the last complete settings.

Today WriteSettings builds the whole JSON text in memory and hands it to File.WriteAllText on SettingsFilePath. That call truncates the existing file first and only then writes the new bytes, so there is a window where the only copy of the settings is partly written. Save runs from the main window when it closes, and SaveSelectedDepartmentId runs whenever the department changes. Shutdown is exactly the moment when a process is likely to be killed or the session ended, so the window is not only theoretical.

Load makes a partial file worse than a missing one. It does not check the file's overall shape. It runs one regex per key, and the number pattern `[\d\.\-]+` happily matches the first few digits of a number that was cut off. Suppose the file stops right after `"Height": 7` where 780 was being written. The current lines then load Width as the full stored value, for example 1280. Height becomes Math.Max(700, 7), which is 700. Top, Left, IsMaximized and SelectedDepartmentId fall back to their defaults, NaN, NaN, false and null. The window opens at a height nobody chose, and AppState starts with no department selected. An empty file gives all defaults, which silently drops the department selection too.

What I want is the usual write-to-temporary-then-swap pattern. WriteSettings will write the text to a sibling file, `window_settings.json.tmp`. It flushes that file through to the disk and then replaces the live file with it. File.Replace does this as a rename on the same volume, and it can keep the previous file as a backup at the same time. That backup, `window_settings.json.bak`, is also what gives Load something to fall back on. Both paths are derived from SettingsFilePath, which keeps the swap inside the FineShift folder that WriteSettings already creates. Static fields initialise in textual order, so declaring them after SettingsFilePath is safe.

I considered leaving the write alone and just making Load stricter, but that only turns a wrong value into a default value. The department selection would still be lost. I also considered replacing the regex reading with a real JSON parser. That changes nothing about truncation, and the file stores NaN as a bare literal that a strict parser would reject. That would break every settings file already written with no saved position. The stored text stays exactly as it is. Only the way it reaches the disk changes, plus two extra files beside it.

Detecting a cut-short file is simple because WriteSettings always writes one object. It starts with `{` and ends with `}` on the last line. A truncated write ends anywhere before that closing brace. So a file counts as complete when its trimmed text starts with `{` and ends with `}`, compared ordinally. An empty or whitespace-only file fails that test, as it should. File.ReadAllText already strips a byte order mark, so a BOM would not trip the check either. One side effect is that a hand-edited file missing its closing brace is now ignored instead of being partly read. I accept that, since such a file is malformed anyway.

Load gets a small helper that tries the live file first and then the backup. It returns the text of the first one that exists, reads without throwing and passes the completeness check. If nothing qualifies it returns null. Each attempt has its own catch, so a locked or unreadable live file still lets the backup be tried. In Load itself, the File.Exists check and the ReadAllText call become a call to that helper and a null check. The whole regex block stays untouched at the same indentation. Keys missing from a complete file still keep their defaults, exactly as before. The outer catch that swallows errors stays too.

On the write side the temporary file is opened with FileMode.Create, FileAccess.Write and FileShare.None. A leftover `.tmp` from an earlier crash is simply overwritten. I wrap the stream in a StreamWriter with `new UTF8Encoding(false)`, which matches what File.WriteAllText produced, so the bytes on disk are identical to today's. After writing, the writer is flushed and then `stream.Flush(true)` pushes the data past the OS cache. That way the rename can never land on disk before the content does. UTF8Encoding needs a `using System.Text;`, which goes next to the existing System.Text.RegularExpressions import.

The swap has three cases. If the live file does not exist yet, which is the normal first save, there is nothing to replace or back up, so the temporary file is moved into place. If the live file exists and is complete, File.Replace swaps in the new file and keeps the old one as the backup. If the live file exists but is itself truncated, for example left over from before this change, I pass null as the backup name. Otherwise the corrupt file would overwrite a good backup, and the one recovery copy would be gone.

File.Replace can throw IOException on file systems that do not support it, such as some network shares or redirected folders. For that case I fall back to copying. The current file goes to the backup first if it was complete, then the temporary file is copied over the live file and deleted. That path is not atomic. However, the flushed temporary file still holds the full new content until after the copy, so a crash mid-copy leaves both a backup and an intact `.tmp`. Other exceptions, such as UnauthorizedAccessException, are not caught there. They leave the live file untouched, and Save and SaveSelectedDepartmentId already swallow them.

Both public save methods still call Load first and then WriteSettings, so their behaviour for callers does not change. The stored bounds survive a department save. The department still comes from AppState.Instance in Save. Every value MainWindow and AppState read from Load stays the same for any complete file. AppState only uses Load and SaveSelectedDepartmentId, and MainWindow uses Load and Save. No public name changes.

Concurrency deserves a thought. Two running instances could save at the same moment. With FileShare.None the second writer fails to open the temporary file, and the error is swallowed by the save method. The first instance's file lands whole. Today the same race could not interleave two WriteAllText calls into one mixed file, because WriteAllText shares the open file only for reading, so the second call fails to open it. The worst case now is that one save is lost, never that the file is corrupted.

Back to the earlier example. With the new lines, a live file cut off at `"Height": 7` fails the completeness check, so Load reads the backup. If that backup holds Width 1280, Height 780 and department 3 from the previous save, those values come back instead of 1280, 700 and null. If no backup exists yet, Load returns the plain defaults 1440, 900, NaN, NaN, false and null. That beats a half-parsed mix. A normal complete file still reads exactly as before.

Some comments have to follow the change. The file header should say that the live file is never truncated in place and that a backup is kept and used by Load. The doc comment on WindowSettingsData currently says the defaults apply when the file or a key is missing. It needs to say when no complete settings file exists. The comment about creating the FineShift folder stays correct, because the temporary file lives in that same folder.

A test should pin down several things. A truncated live file with a complete backup loads the backup's values. An empty live file with no backup loads all defaults. A save over a complete file leaves the previous content in the backup. A save over a truncated file leaves an existing good backup alone. A stale `.tmp` does not block the next save. Since the paths hang off the application data folder, such tests probably need to run against a scratch profile folder or exercise the helpers through the public Load and SaveSelectedDepartmentId calls.

@@ -4,18 +4,23 @@
  * parser, keeping the WindowSettingsData default for any key that is absent or does not parse.
  * Both save paths load first, change their fields and rewrite the whole file through
  * WriteSettings, so saving the department keeps the stored bounds.
+ * WriteSettings never truncates the live file in place: it writes a temporary file next to it,
+ * flushes it to disk and swaps it in, keeping the previous complete file as a backup. Load skips
+ * a file that does not hold a whole JSON object and falls back to that backup, so a write cut
+ * short by a crash or a full disk cannot leave half-written numbers behind.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace FineShift.UI
 {
     /// <summary>
-    /// Load returns these defaults when the file or a key is missing; a NaN Top or Left means no
-    /// saved position, which MainWindow checks before placing the window.
+    /// Load returns these defaults when no complete settings file exists or a key is missing; a
+    /// NaN Top or Left means no saved position, which MainWindow checks before placing the window.
     /// </summary>
     public class WindowSettingsData
     {
@@ -34,14 +39,19 @@
             "FineShift",
             "window_settings.json");
 
+        // The temporary and backup files sit in the same folder so the final swap stays on one
+        // volume, where replacing a file is a single rename.
+        private static readonly string TempFilePath = SettingsFilePath + ".tmp";
+        private static readonly string BackupFilePath = SettingsFilePath + ".bak";
+
         public static WindowSettingsData Load()
         {
             var data = new WindowSettingsData();
             try
             {
-                if (File.Exists(SettingsFilePath))
-                {
-                    var json = File.ReadAllText(SettingsFilePath);
+                var json = ReadSettingsText();
+                if (json != null)
+                {
                     
                     // 軽量なJSONパース
                     var widthMatch = Regex.Match(json, @"""Width""\s*:\s*([\d\.\-]+)");
@@ -90,6 +100,42 @@
             // An error part way through is swallowed, leaving the keys already read and defaults
             // for the rest.
             return data;
+        }
+
+        /// <summary>
+        /// Returns the text of the first complete settings file, trying the live file before the
+        /// backup, or null when neither exists or both are cut short or unreadable.
+        /// </summary>
+        private static string? ReadSettingsText()
+        {
+            foreach (var path in new[] { SettingsFilePath, BackupFilePath })
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    var text = File.ReadAllText(path);
+                    if (IsCompleteSettings(text))
+                    {
+                        return text;
+                    }
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// WriteSettings always emits one object that opens with '{' and ends with '}', so a file
+        /// missing either brace was truncated and its numbers cannot be trusted.
+        /// </summary>
+        private static bool IsCompleteSettings(string json)
+        {
+            var trimmed = json.Trim();
+            return trimmed.StartsWith("{", StringComparison.Ordinal) && trimmed.EndsWith("}", StringComparison.Ordinal);
         }
 
         public static void Save(Window window)
@@ -167,7 +213,63 @@
   ""IsMaximized"": {data.IsMaximized.ToString().ToLower()},
   ""SelectedDepartmentId"": {deptIdStr}
 }}";
-            File.WriteAllText(SettingsFilePath, json);
+            WriteTempFile(json);
+            SwapInTempFile();
+        }
+
+        private static void WriteTempFile(string json)
+        {
+            // Flushing through to the disk before the swap means the rename can never reach the
+            // disk ahead of the content. The encoding matches File.WriteAllText's UTF-8 without a
+            // byte order mark, so the stored bytes are the same as before.
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void SwapInTempFile()
+        {
+            if (!File.Exists(SettingsFilePath))
+            {
+                // First save: there is nothing to replace or back up.
+                File.Move(TempFilePath, SettingsFilePath);
+                return;
+            }
+
+            // A truncated live file is not kept as the backup, so it cannot push out the last
+            // good copy.
+            string? backupPath = IsLiveFileComplete() ? BackupFilePath : null;
+            try
+            {
+                File.Replace(TempFilePath, SettingsFilePath, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // Some file systems refuse File.Replace; overwriting by copy is not atomic, but
+                // the flushed temporary file still holds the full content until it is deleted.
+                if (backupPath != null)
+                {
+                    File.Copy(SettingsFilePath, backupPath, true);
+                }
+                File.Copy(TempFilePath, SettingsFilePath, true);
+                File.Delete(TempFilePath);
+            }
+        }
+
+        private static bool IsLiveFileComplete()
+        {
+            try
+            {
+                return File.Exists(SettingsFilePath) && IsCompleteSettings(File.ReadAllText(SettingsFilePath));
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
